Let players drag the row of hint buttons sideways. Today, when the row is wider than its viewport, it only scrolls by itself to bring the next hint into view. Hints already used are meant to be shown again, but the early ones end up out of sight with no way to reach them. Dragging should follow the pointer, give a little resistance past either end, and come to rest with a hint centred where the row allows it. Letting go after a drag must not select a hint, while plain taps keep working as they do now.

The class summary makes two promises that pull against each other. Hints already used can be shown again, and a row wider than its viewport scrolls so that the next hint is in view. The second promise is carried out by ScrollToHint, which chooses an offset from an index. The first only holds while the used hints happen to stay inside the viewport, and the further a player gets, the less likely that is.

Numbers make this plain. Take eight possible hints, six of them used, and a viewport 600 wide. A step is 150 plus 30, so 180, and the row is 8 times 180 minus 30, which is 1410. The largest offset is therefore 810. Scrolling to index 6 asks for 1080 plus 75 minus 300, which is 855, and the clamp brings that down to 810, so x becomes -810. The first hint then lies 810 units left of its resting place, well beyond a 600 wide view, and nothing the player does in ScrollToHint's terms brings it back.

What is missing is input from the player that moves the row. I want a drag rather than arrow buttons, because arrows would need new scene objects and serialized references, whereas a drag needs only things this component already holds: the content, the viewport, and the camera handed to Populate. The hints popup passes the canvas world camera there, which is exactly what screen to rectangle conversion needs. Populate has to keep that camera in a field, since the drag happens long after the call returns.

Unity's own ScrollRect is the obvious alternative. I decide against it because the row is laid out and positioned by this class through local positions, and a ScrollRect would want to own the content's anchored position and bounds. The two would fight each time a hint is bought. The event system drag interfaces are the other option, but they depend on raycast targets under the pointer, and the gaps between buttons probably have none. Reading the pointer in Update and testing it against the viewport rectangle works over buttons and gaps alike.

The pointer has to be measured in the space in which the content moves. I project the screen position onto the viewport's plane in world space and then bring it into the local space of the content's parent. That way the row tracks the finger one to one even if the canvas is scaled, and it does not matter whether the content sits directly under the viewport or under something else.

A tap is never perfectly still, so a press only becomes a drag once the pointer has moved 20 units. At that moment I kill any running tween on the content and take both the pointer and the row position as the new starting point. Without that rebasing the row would jump by the threshold distance as soon as the drag begins. It also means that catching the row during an automatic scroll picks it up where it actually is.

While dragging, the target x is clamped between minus the largest offset and zero, and whatever lies beyond is multiplied by 0.35. In the example, pulling the row 100 units further left from -810 asks for -910, and the row shows at -845. The player feels that the end has been reached, and the row still responds. A hard stop would be simpler, but it feels broken on touch.

On release I want the row to rest the way the automatic scroll rests, so I find the hint nearest the middle of the view and hand its index to ScrollToHint with animation. If the player drags right by 500 from -810 after the threshold, the row is at -310. The nearest index is 535 divided by 180, about 2.97, so 3, and its offset is 540 plus 75 minus 300, which is 315. The row settles at -315. From the overdragged -845 the nearest index is 6, whose 855 is clamped to 810, so the row springs back to -810.

Both ScrollToHint and the drag need the largest offset, and both need to pick the same viewport, including the fallback to the component's own transform when no viewport is assigned. I move those two calculations into small helpers so the limits cannot drift apart. The arithmetic in ScrollToHint stays the same, so its resting positions do too.

The delicate part is the release. A drag usually starts on a button, and the button probably reports its click when the pointer goes up. HandleButtonClick must ignore that click, or a player browsing old hints would replay one or even start buying the next. A dragging flag alone is not enough, because the order in which the button and this component update within a frame is not fixed. If this component goes first, the flag is already cleared when the click arrives. So I also remember the frame in which the drag ended and ignore clicks in that frame. From the next frame on, taps behave normally.

Activation needs care too. While _activating is set, HandleButtonClick already refuses presses, and I hold dragging back in the same way so the row does not slide under the opening animation. ActivateHint also drops any press in progress, because a finger still down at that point would otherwise carry on from a stale starting point afterwards. Populate clears the same state, since a rebuilt row has nothing to do with an old press. The popup calls both methods exactly as before, and their signatures do not change.

Some cases need nothing moved at all. When the row fits in the viewport the largest offset is zero, and a press is not tracked, so a short row stays put. Three hints come to 510, which fits in 600, and dragging them does nothing. A press that starts outside the viewport is ignored as well, even if the pointer later moves inside. Before Populate has run there are no buttons, and Update returns early, so the content is not touched before it exists.

Two assumptions are worth checking in the running game. The pointer comes from the classic Input class, so the project has to have that input handling enabled. And the viewport test knows nothing about another panel lying on top; if a purchase prompt appears over the row, a drag across it would probably move the row underneath, which is harmless but slightly untidy.

A play mode test should pin down the outcomes rather than the mechanics. With eight hints, six used and a 600 wide viewport, the row starts at -810, and a drag of 500 past the threshold leaves it at -315 once it has settled. A left drag from the end returns to -810. A movement below 20 units still raises EventHintSelected for an available hint, while a release after a real drag raises nothing, whichever of the button and the scroller updates first. A row of three hints must not move at all.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The row of hint buttons in the hints popup, one per possible hint. Hints already used can
 	/// be shown again, the next one can be bought, the rest are locked. When the row is wider
-	/// than its viewport it scrolls so the next hint is in view.
+	/// than its viewport it scrolls so the next hint is in view, and it can be dragged sideways
+	/// to reach the others.
 	/// </summary>
 	public class HintsScroller : MonoBehaviour
 	{
@@ -20,6 +21,8 @@
 		private const float BUTTON_SPACING = 30f;
 		private const float LOCKED_ALPHA = 0.3f;
 		private const float ACTIVATE_TIME = 0.4f;
+		private const float DRAG_THRESHOLD = 20f;
+		private const float OVERDRAG_FACTOR = 0.35f;
 
 		[SerializeField] private Transform _content;
 		[SerializeField] private RectTransform _viewport;
@@ -28,6 +31,13 @@
 		private readonly List<KamiPopupGenericButton> _buttons = new List<KamiPopupGenericButton>();
 		private int _hintsUsed;
 		private bool _activating;
+
+		private Camera _camera;
+		private bool _pressed;
+		private bool _dragging;
+		private int _dragEndFrame = -1;
+		private float _pointerStartX;
+		private float _contentStartX;
 
 
 		/// <summary>
@@ -46,6 +56,9 @@
 				_content = content.transform;
 			}
 
+			_camera = camera;
+			_pressed = false;
+			_dragging = false;
 			_hintsUsed = Mathf.Clamp(hintsUsed, 0, hintsPossible);
 
 			for (int i = 0; i < hintsPossible; i++)
@@ -75,6 +88,8 @@
 			}
 
 			_activating = true;
+			_pressed = false;
+			_dragging = false;
 			_hintsUsed = index + 1;
 			RefreshStates();
 
@@ -152,19 +167,17 @@
 
 		private void ScrollToHint(int index, bool animate)
 		{
-			RectTransform viewport = _viewport != null ? _viewport : transform as RectTransform;
+			RectTransform viewport = GetViewport();
 			if (index < 0 || viewport == null)
 			{
 				return;
 			}
 
 			float step = BUTTON_WIDTH + BUTTON_SPACING;
-			float rowWidth = _buttons.Count * step - BUTTON_SPACING;
 			float viewWidth = viewport.rect.width;
-			float maxOffset = Mathf.Max(0f, rowWidth - viewWidth);
 
 			// The hint is centred where the row allows it, without scrolling past either end.
-			float offset = Mathf.Clamp(index * step + BUTTON_WIDTH * 0.5f - viewWidth * 0.5f, 0f, maxOffset);
+			float offset = Mathf.Clamp(index * step + BUTTON_WIDTH * 0.5f - viewWidth * 0.5f, 0f, GetMaxOffset(viewport));
 			float x = -offset;
 
 			_content.DOKill();
@@ -178,9 +191,95 @@
 			}
 		}
 
+		private RectTransform GetViewport()
+		{
+			return _viewport != null ? _viewport : transform as RectTransform;
+		}
+
+		private float GetMaxOffset(RectTransform viewport)
+		{
+			float rowWidth = _buttons.Count * (BUTTON_WIDTH + BUTTON_SPACING) - BUTTON_SPACING;
+			return Mathf.Max(0f, rowWidth - viewport.rect.width);
+		}
+
+		private void Update()
+		{
+			RectTransform viewport = GetViewport();
+			if (_activating || _buttons.Count == 0 || viewport == null)
+			{
+				return;
+			}
+
+			Vector3 world;
+			if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(viewport, Input.mousePosition, _camera, out world))
+			{
+				return;
+			}
+
+			// Measured in the space the row moves in, so the row keeps up with the pointer.
+			float pointerX = _content.parent.InverseTransformPoint(world).x;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				_dragging = false;
+				_pointerStartX = pointerX;
+				_pressed = GetMaxOffset(viewport) > 0f
+					&& RectTransformUtility.RectangleContainsScreenPoint(viewport, Input.mousePosition, _camera);
+			}
+			else if (_pressed && Input.GetMouseButton(0))
+			{
+				Drag(pointerX, viewport);
+			}
+			else if (_pressed)
+			{
+				EndPress(viewport);
+			}
+		}
+
+		private void Drag(float pointerX, RectTransform viewport)
+		{
+			if (!_dragging)
+			{
+				if (Mathf.Abs(pointerX - _pointerStartX) < DRAG_THRESHOLD)
+				{
+					return;
+				}
+
+				// Start from here, so the row does not jump by the threshold.
+				_dragging = true;
+				_content.DOKill();
+				_pointerStartX = pointerX;
+				_contentStartX = _content.localPosition.x;
+			}
+
+			float x = _contentStartX + pointerX - _pointerStartX;
+			float clamped = Mathf.Clamp(x, -GetMaxOffset(viewport), 0f);
+			x = clamped + (x - clamped) * OVERDRAG_FACTOR;
+			_content.localPosition = new Vector3(x, _content.localPosition.y, _content.localPosition.z);
+		}
+
+		private void EndPress(RectTransform viewport)
+		{
+			_pressed = false;
+			if (!_dragging)
+			{
+				return;
+			}
+
+			_dragging = false;
+			_dragEndFrame = Time.frameCount;
+
+			// Settle on the hint nearest the middle of the view.
+			float centre = viewport.rect.width * 0.5f - _content.localPosition.x;
+			int nearest = Mathf.RoundToInt((centre - BUTTON_WIDTH * 0.5f) / (BUTTON_WIDTH + BUTTON_SPACING));
+			ScrollToHint(Mathf.Clamp(nearest, 0, _buttons.Count - 1), true);
+		}
+
 		private void HandleButtonClick(int index)
 		{
-			if (_activating || index > _hintsUsed)
+			// The release that ends a drag is not a press, whichever object updates first.
+			bool dragged = _dragging || Time.frameCount == _dragEndFrame;
+			if (_activating || dragged || index > _hintsUsed)
 			{
 				return;
 			}
